The RecursiveChildren switch on the UI tint component only affects SetColor. SetRGB, SetAlpha, SetRed, SetGreen and SetBlue always reach every UIButton and SpriteText under the object, whatever the switch says. So a panel set to tint only itself still drags its children along when it is faded or has one channel changed. Children can't keep their own alpha while the parent fades.

Every color setter should respect the switch the same way SetColor does. With the default (children included), nothing changes. Objects with the switch turned off should then affect only their own button and text.

The component has an inspector flag, RecursiveChildren, that decides whether a tint reaches only this object or this object and everything under it. Today only SetColor reads that flag. It branches: with the flag set it collects components via GetComponentsInChildren; without it, it calls GetComponent for a UIButton and a SpriteText and skips whichever is null. The other five setters ignore the flag and always call GetComponentsInChildren directly. The doc comment on the field even admits this: "SetRGB, SetAlpha and the single-channel setters always include children whatever this flag says."

That is a real gap in the component's own job. Someone who unticks RecursiveChildren is saying "tint me, not my children". They get that from SetColor and from the per-frame Update path, which also goes through SetColor. They do not get it from the fade call, SetAlpha, which is the one the menus actually use, or from the channel setters. The option is half-wired. The fix is to make every setter choose its targets the same way.

I don't want to copy the if/else from SetColor into five more methods. That would mean six copies of the same target-selection logic, each with its own null checks, and they would drift. Instead I'll pull the selection into two small private methods next to the field, one returning the UIButtons to act on and one returning the SpriteTexts. With the flag set, each one returns GetComponentsInChildren exactly as the setters call it now. With the flag clear, each returns a one-element array holding the component on this object, or an empty array when there is none.

Returning arrays, rather than a list or an iterator, keeps each setter's loop unchanged. The lines `UIButton[] buttons = GetComponentsInChildren<UIButton>();` and the SpriteText counterpart just get the helper call on the right-hand side. The foreach loops, the per-component read of `.color`, the single-field change and the SetColor call stay as they are. An empty array for a missing component reproduces SetColor's current "skip if null" behaviour without any null check in the setters.

SetColor itself then collapses to two loops over the helpers, dropping its own branch. Its behaviour is the same in both branches. With the flag set it still walks GetComponentsInChildren for both types, in the same order. With the flag clear it still touches at most the one UIButton and one SpriteText on this object and skips missing ones. Because Update calls SetColor(color), the IsUpdate path keeps its behaviour too.

I did consider a second approach the code seems to invite: a separate bool per setter, or an overload taking a recursive argument. That would leave RecursiveChildren meaning "only for SetColor", which is the confusing part, and it would add surface that nobody asked for. The field already exists and already has the right name. Making it mean what it says is the smaller and clearer change.

For SetRGB, the per-target alpha trick stays intact. The shared `rgb` copy still takes `button.color.a` or `text.color.a` just before each SetColor, so each target keeps its own alpha. Only the set of targets now follows the flag.

One ordering detail carries over. In the recursive case GetComponentsInChildren includes the object itself, so self and children are handled in one pass, as today. In the self-only case the single element is the same component that GetComponent returned in SetColor's old else branch. Neither case changes the order in which buttons are handled before texts.

Here is a concrete example. Say an object has a UIButton with colour (1,1,1,1), one child holds a SpriteText with (1,1,1,1), and RecursiveChildren is false. Today SetAlpha(0.5f) reads both components, since it ignores the flag, and leaves both at (1,1,1,0.5). With the helpers, SetAlpha(0.5f) sees only the button on this object: the button becomes (1,1,1,0.5) and the child text stays (1,1,1,1). On the same object, SetColor(Color.red) touches only the button both before and after, which shows the two methods now agree.

A second example covers the default. With RecursiveChildren true, SetRed(0.2f) on the same hierarchy reads each component's current colour and gives (0.2,1,1,1) to both, today and afterwards. The helper returns exactly the array the method used to build itself. The menu screens fetch this component and call SetAlpha(iAlpha) on it, and probably keep the default flag. If any of those objects have the flag unticked in a scene, their fade would now stop at the object itself. That is the behaviour the flag promises and the point of the task, but those prefabs are worth checking once.

The comments have to follow the code. The field's doc comment currently says the setters other than SetColor ignore the flag, so it must be rewritten to say that every setter honours it. SetAlpha's doc comment says it acts "on this object and its children", which is only true with the flag set, so it should point at the flag instead. SetColor's comment describes a "self-only branch" that no longer exists as such, so it should describe the targets in terms of the flag. The file header already says the component works "either on this object alone or on this object and all its children", which becomes fully true.

For edge cases: an object with neither component and the flag clear gives two empty arrays and every setter does nothing, matching SetColor's current null skips. An object with components only on children and the flag clear likewise does nothing, which is intended. Inactive children are still skipped, because the recursive branch uses GetComponentsInChildren with no extra argument, as before. Allocating a one-element array per call in the self-only case is trivial next to the component lookups already done every frame under IsUpdate.

A test should pin down both flag states for every setter. With the flag true, SetAlpha, SetRGB, SetRed, SetGreen and SetBlue must reach a child SpriteText exactly as they do now. With the flag false, the same calls must change only the object's own UIButton and SpriteText and leave the child's colour untouched. SetRGB with the flag false should still keep the object's own alpha. A flag-false object with no UIButton should run any setter without error.

@@ -13,10 +13,42 @@
 	public Color color = Color.white; // インスペクタで変更する
 
 	/// <summary>
-	/// Picks between children-included and self-only only in SetColor; SetRGB, SetAlpha and the
-	/// single-channel setters always include children whatever this flag says.
+	/// When true, every setter reaches this object and all its children; when false, SetColor,
+	/// SetRGB, SetAlpha and the single-channel setters touch only the UIButton and SpriteText
+	/// on this object itself.
 	/// </summary>
 	public bool RecursiveChildren = true;
+
+	/// <summary>
+	/// UIButtons the setters act on: this object and its children when RecursiveChildren is set,
+	/// otherwise only the one on this object, or none if it has no UIButton.
+	/// </summary>
+	UIButton[] GetTargetButtons()
+	{
+		if(RecursiveChildren){
+			return GetComponentsInChildren<UIButton>();
+		}
+		UIButton button = GetComponent<UIButton>();
+		if(button == null){
+			return new UIButton[0];
+		}
+		return new UIButton[]{ button };
+	}
+
+	/// <summary>
+	/// SpriteTexts the setters act on, chosen the same way as GetTargetButtons.
+	/// </summary>
+	SpriteText[] GetTargetTexts()
+	{
+		if(RecursiveChildren){
+			return GetComponentsInChildren<SpriteText>();
+		}
+		SpriteText text = GetComponent<SpriteText>();
+		if(text == null){
+			return new SpriteText[0];
+		}
+		return new SpriteText[]{ text };
+	}
 
 	///------------------------------------------------------------------
 	///     Update //更新処理
@@ -30,32 +62,20 @@
 	
 
 	/// <summary>
-	/// Sets the full color, alpha included; in the self-only branch a missing UIButton or
-	/// SpriteText on this object is skipped.
+	/// Sets the full color, alpha included, on the targets chosen by RecursiveChildren; when it is
+	/// false, a missing UIButton or SpriteText on this object is skipped.
 	/// </summary>
 	public void SetColor(Color iColor)
 	{
 		//セットする
-		if(RecursiveChildren){
-			UIButton[] buttons = GetComponentsInChildren<UIButton>();
-			foreach(UIButton button in buttons){
-				button.SetColor(iColor);
-			}
-			
-			SpriteText[] texts = GetComponentsInChildren<SpriteText>();
-			foreach(SpriteText text in texts){
-				text.SetColor(iColor);
-			}
-		}else{
-			UIButton button = GetComponent<UIButton>();
-			if(button != null){
-				button.SetColor(iColor);
-			}
-			
-			SpriteText text = GetComponent<SpriteText>();
-			if(text != null){
-				text.SetColor(iColor);
-			}
+		UIButton[] buttons = GetTargetButtons();
+		foreach(UIButton button in buttons){
+			button.SetColor(iColor);
+		}
+		
+		SpriteText[] texts = GetTargetTexts();
+		foreach(SpriteText text in texts){
+			text.SetColor(iColor);
 		}
 	}
 	
@@ -68,13 +88,13 @@
 	{
 		Color rgb = iColor;
 
-		UIButton[] buttons = GetComponentsInChildren<UIButton>();
+		UIButton[] buttons = GetTargetButtons();
 		foreach(UIButton button in buttons){
 			rgb.a = button.color.a;
 			button.SetColor(rgb);
 		}
 		
-		SpriteText[] texts = GetComponentsInChildren<SpriteText>();
+		SpriteText[] texts = GetTargetTexts();
 		foreach(SpriteText text in texts){
 			rgb.a = text.color.a;
 			text.SetColor(rgb);
@@ -82,19 +102,19 @@
 	}
 	
 	/// <summary>
-	/// Changes only alpha on every UIButton and SpriteText on this object and its children, keeping
+	/// Changes only alpha on every UIButton and SpriteText chosen by RecursiveChildren, keeping
 	/// each one's own RGB; SetRed, SetGreen and SetBlue below do the same for one color channel.
 	/// </summary>
 	public void SetAlpha(float iAlpha)
 	{
-		UIButton[] buttons = GetComponentsInChildren<UIButton>();
+		UIButton[] buttons = GetTargetButtons();
 		foreach(UIButton button in buttons){
 			Color color = button.color;
 			color.a = iAlpha; //透明度変更
 			button.SetColor(color);
 		}
 		
-		SpriteText[] texts = GetComponentsInChildren<SpriteText>();
+		SpriteText[] texts = GetTargetTexts();
 		foreach(SpriteText text in texts){
 			Color color = text.color;
 			color.a = iAlpha; //透明度変更
@@ -104,14 +124,14 @@
 	
 	public void SetRed(float iRed)
 	{
-		UIButton[] buttons = GetComponentsInChildren<UIButton>();
+		UIButton[] buttons = GetTargetButtons();
 		foreach(UIButton button in buttons){
 			Color color = button.color;
 			color.r = iRed; //Red変更
 			button.SetColor(color);
 		}
 		
-		SpriteText[] texts = GetComponentsInChildren<SpriteText>();
+		SpriteText[] texts = GetTargetTexts();
 		foreach(SpriteText text in texts){
 			Color color = text.color;
 			color.r = iRed; //Red変更
@@ -121,14 +141,14 @@
 	
 	public void SetGreen(float iGreen)
 	{
-		UIButton[] buttons = GetComponentsInChildren<UIButton>();
+		UIButton[] buttons = GetTargetButtons();
 		foreach(UIButton button in buttons){
 			Color color = button.color;
 			color.g = iGreen; //Green変更
 			button.SetColor(color);
 		}
 		
-		SpriteText[] texts = GetComponentsInChildren<SpriteText>();
+		SpriteText[] texts = GetTargetTexts();
 		foreach(SpriteText text in texts){
 			Color color = text.color;
 			color.g = iGreen; //Green変更
@@ -138,14 +158,14 @@
 	
 	public void SetBlue(float iBlue)
 	{
-		UIButton[] buttons = GetComponentsInChildren<UIButton>();
+		UIButton[] buttons = GetTargetButtons();
 		foreach(UIButton button in buttons){
 			Color color = button.color;
 			color.b = iBlue; //Blue変更
 			button.SetColor(color);
 		}
 		
-		SpriteText[] texts = GetComponentsInChildren<SpriteText>();
+		SpriteText[] texts = GetTargetTexts();
 		foreach(SpriteText text in texts){
 			Color color = text.color;
 			color.b = iBlue; //Blue変更
